In the timed orders world menu, requirement icons that have no good to show keep whatever picture they last had, so players can see requirements that do not belong to the order set. Such icons should be hidden, and an order set with more cargo than icons should not raise an error.

SetRequirementIcons walks the cargo list and uses the same index to reach into requirementIcons. It only touches a slot when a cargo exists for it and its required good has an item definition. Any other slot is left alone, so it keeps its prefab texture or the icon of a set shown earlier. The menu gathers its entries with GetComponentsInChildren, so the entry objects are probably reused rather than built fresh for each set, which makes leftovers from a previous set likely. The cargo count is also the only bound, so a list longer than the icon array indexes past its end.

Take three slots that last showed wood, stone and iron, and a new set that needs only wheat and wool. Today the loop runs twice, and the third slot still shows iron, a good that nobody has to deliver. With the slots driving the loop, the third has no cargo, its definition stays null and its object is deactivated. With four defined goods and three slots, today's fourth pass throws an IndexOutOfRangeException; afterwards the loop stops at the third slot and the fourth good is simply not drawn.

I prefer looping over the slots to clamping the existing loop, because a clamp would cure the exception but never reach the surplus slots. Clearing the texture is another option, but I do not know how UIAsyncTexture treats an empty asset id, while switching the game object off is plain Unity behaviour. The index pairing stays, so a missing definition in the middle hides that slot without shifting later goods onto the wrong icon.

A slot hidden for one set must come back for the next, so SetActive gets the result of the check on every pass, and it runs before the texture is requested in case loading needs an active object. The summary on requirementIcons should mention hiding too. A test should pin fewer cargos than slots, an undefined good between two defined ones, more cargos than slots, and a short set followed by a full one. Whether the layout looks right with fewer icons still has to be checked in the prefab.

@@ -31,7 +31,8 @@
         private const string NEXT_ICONS_LAYOUT_GROUP = "NextIconsLayoutGroup";
 
         /// <summary>
-        /// Slot i shows, and gives tooltips for, the required good of CargoModels[i].
+        /// Slot i shows, and gives tooltips for, the required good of CargoModels[i]. A slot with
+        /// no cargo, or whose good has no item definition, is hidden.
         /// </summary>
         [SerializeField]
         private UIAsyncTexture[] requirementIcons;
@@ -140,11 +141,18 @@
 
         private void SetRequirementIcons()
         {
-            // A cargo whose required good has no item definition leaves its icon slot unchanged.
-            for (int i = 0; i < orderSetModel.CargoModels.Count; i++)
+            // Every slot is visited, so that one left over from a previous order set is hidden and
+            // one hidden earlier is shown again. Cargo beyond the last slot is not displayed.
+            for (int i = 0; i < requirementIcons.Length; i++)
             {
-                TimedOrdersCargoModel cargo = orderSetModel.CargoModels[i];
-                ItemDef itemDef = Talrora.Managers.ItemManager.GetItemDef<ItemDef>(cargo.RequiredGoodId);
+                ItemDef itemDef = null;
+                if (i < orderSetModel.CargoModels.Count)
+                {
+                    TimedOrdersCargoModel cargo = orderSetModel.CargoModels[i];
+                    itemDef = Talrora.Managers.ItemManager.GetItemDef<ItemDef>(cargo.RequiredGoodId);
+                }
+
+                requirementIcons[i].gameObject.SetActive(itemDef != null);
                 if (itemDef != null)
                 {
                     requirementIcons[i].SetTextureAssetId(itemDef.IconAssetId);
